The map place tests mostly check what a place gives or takes the first time. They rarely check what happens when the player presses again, comes back, or selects a task's place at the wrong story index. A place that drew twice, repeated a trade on credit, charged the misty wood again, kept a finished quest open or paid a story task outside its turn would still pass. The suite should pin down that one-time payouts and payments stay one-time, and that finished or out-of-turn tasks offer nothing.

Every test in this class follows the same pattern. It sets prefs and goods through `U`, opens the map, selects cells, presses buttons, and then asserts counts, levels, the story index or friend state. The assertions almost always stop right after the first success. So the tests prove that a place can give. They say little about whether it keeps giving, keeps taking, or gives outside its turn. For a game, that second half matters just as much, because a repeatable draw or a free second trade is a real exploit.

The clearest case is the first test's own name, `ComplexPlacesShowGiveTradeAndDrawOnce`. Place 15 ends with two of goods 52 and level 1, and there the test stops. Nothing presses 15 again. A version of 15 that handed out two more 52 on every press would pass unchanged. I want one more press, then a fresh `Open(15)` that selects and presses again, and after both the same `(2, 1)` for `(Has(52), U.PlaceLevel(15))`.

Place 16 has the same gap from the other side. The trade takes two of goods 60 for one goods 12, and the test ends at `(0, 1)`. Pressing again with no 60 left should name the x2 cost again, the same "需要 山贼令牌 x2" text the test already expects before the trade, and leave the goods at `(0, 1)`. Right now a trade that ran on credit and pushed the 60 count negative, or that gave a second 12, would go unnoticed.

The misty wood test is the one that talks most about "paid once", but its last assertion only covers 26 and the single extra 63. The comment at the head of that block says 25 "shows 26 and 27 on each press". So on re-entry both should be hidden and after pressing both should be listed, not only 26. I sharpen the two assertions to cover 27 too. I also press 25 twice more and check that both stay listed, the new 63 is still 1 and 25 stays at level 1. That is what "pays once" actually means. The comment above the block is updated to name both places and the extra presses, so it no longer says only 26.

For the friend places, the comment "47 shows while friend 5 is jailed" is only half tested. The test jails friend 5 and then uses 47, but it never checks that 47 is absent while friend 5 is free, or absent again after 47 frees him. I bracket the use with two `Assert.False(Shows(47))` checks. The first comes when world map 2 is opened with friend 5 at state 0, right after 29 has freed him. The second comes after reopening map 2 once 47 has done its work. The "without any cost" claim is also only asserted through the friend state. Goods 52 is held at 1 at that point, since the test has just asserted it after 29. So I widen the check to `(0, 1)` for `(U.FriendState(5), Has(52))`.

There is an ordering consequence. Previously `FriendStateChange(5, 1)` came before the single `click topMapBtn, click Btn2`. Now the map is opened first while friend 5 is free, then he is jailed, then the map is opened again so 47 is listed. This relies on selecting a world map button rebuilding the listed cells from current state. The existing tests probably rely on that already, since they change prefs between map button presses and then find cells. It is worth confirming, but it is the natural reading.

For NPC quests, the village chief test already ends with `Select(8)` and `Assert.Null(Game.Find("addBtn"))`. That is the right shape for "a finished quest cannot be run again". The quest test for 20 and 21 never does this. After 20's last step I select it and assert there is no addBtn. Without this, a quest that restarted could take flowers again. For 21, which per the test comment has two steps (60 x1 then x2) and ends at level 2, I first add one more 60, then select 21 and assert no addBtn and `(1, 2)` for `(Has(60), Has(2))`. The added 60 matters. It gives a restarted quest something to take, so "nothing taken" is a real check.

In the story test, the comment "One who answered does not answer again" is backed only for 8. Token 61 comes from both 8 and 20 at story 6. After 20's task gives the second token, selecting 20 again should offer no taskBtn, and `(Story, Has(61))` should stay `(6, 2)`.

The biggest gap is that no test selects a task's place at a story index where it has no task. Every taskBtn click in the story test happens at exactly the right index. A task that ignored the index and fired whenever its place was selected would pass the whole suite. I add one new fact for this, and I base it only on the index-to-place facts already written in the file's comments: 12 at story 7, 15 at 8, 11 at 9, 8 at 3, 6 and 38, and 20 at 6.

At story 7, 15, 11, 8 and 20 should show no taskBtn and the story stays 7. At story 9, 12 and 15 come before their turn is reached again, in the sense that their tasks belong to 7 and 8, so they offer nothing. 11 does have its task. It moves the story to 10 and pays 100. The existing test shows 15 and 11 together paying 150, and the comment there splits that as 50 and 100. Selecting 11 again must offer no taskBtn and leave `(10, 100)`.

At story 5, which lies between 8's tasks at 3 and 6, neither 8 nor 20 has a task, and no token 61 or goods 40 appears. At story 39, one past 8's task at 38, 8 offers nothing and friend 51 stays at level 0.

Some values as examples. Under the present lines, a place 11 that paid at any story would still let `StoryTasksOnTheMapMoveTheStoryOnWithThePrize` pass, because the test only selects 11 at story 9. Under the new fact, selecting 11 at story 7 would find a taskBtn, and `Assert.Null` fails at once. Similarly, if 16 repeated the trade without checking the count, the present test ends green at `(0, 1)`. The new press would yield something like `(-2, 2)` and fail the tuple check.

Some edge cases need care. The new fact starts from `NewPlayer` money of 0. The chance test states money starts at 0, and the story test reaches exactly 150 from the two tasks, so asserting 100 after 11 alone is consistent. `SetStory` is called before `ToMap` exactly as the existing story test does, so `NewPlayer` probably leaves the story index alone. Later `SetStory` calls mid-map are followed by `Select`, which in the existing test is enough for the buttons to reflect the new index. I also check only `taskBtn` at 8, never `addBtn`, because 8 is also the chatting village chief and may legitimately offer chat.

I add no helper for the repeated "select and assert no taskBtn" pattern. A small `foreach` over an `int[]` keeps it readable and uses only `Select`, `Game.Find` and `Assert`, all already used here. I also leave the chance places and riddles alone. Their repeat behaviour, such as whether 14 keeps counting or whether 35 pays again, is not stated anywhere in the file, so asserting it would be guesswork rather than sharpening. No existing assertion is loosened. Where a single check becomes a tuple or a conjunction, the old condition is still part of it.

@@ -71,6 +71,11 @@
         Do("click mainBtn");
         Assert.Contains("已获取！", Shown());
         Assert.Equal((2, 1), (Has(52), U.PlaceLevel(15)));
+        // The draw happens once: a further press, and a fresh selection with a press, leave the
+        // two goods 52 and level 1 as they are.
+        Do("click mainBtn");
+        Open(15);
+        Assert.Equal((2, 1), (Has(52), U.PlaceLevel(15)));
 
         // Place 16 trades two of goods 60 for one of goods 12. With one held it names the x2 cost
         // and gives nothing. After a second is added, one press takes both and gives the 12.
@@ -80,6 +85,11 @@
         Assert.Equal(0, Has(12));
         U.ChangeGoods(60, 1);
         Do("click mainBtn");
+        Assert.Equal((0, 1), (Has(60), Has(12)));
+        // The trade is not repeated on credit: with no goods 60 left a further press names the
+        // cost again and the single goods 12 stays single.
+        Do("click mainBtn");
+        Assert.Contains("需要 山贼令牌 x2", Shown());
         Assert.Equal((0, 1), (Has(60), Has(12)));
 
         // Place 14 counts presses: after three (Open plus two) its message reports 3 and goods 41
@@ -230,14 +240,18 @@
         Open(26);
         Assert.Equal(2, Has(41));
 
-        // After leaving and re-entering 11, 26 is hidden again. Pressing 25 shows it once more and
-        // leaves the new 63 untouched, so the payment is taken only once.
+        // After leaving and re-entering 11, 26 and 27 are hidden again. Pressing 25 shows both once
+        // more and leaves the new 63 untouched, so the payment is taken only once. Further presses
+        // keep both listed, still take nothing and leave 25 at level 1.
         U.ChangeGoods(63, 1);
         Do("click upBtn");
         Open(11);
-        Assert.False(Shows(26));
+        Assert.False(Shows(26) || Shows(27));
         Open(25);
-        Assert.True(Shows(26) && Has(63) == 1);
+        Assert.True(Shows(26) && Shows(27) && Has(63) == 1);
+        Do("click mainBtn", "click mainBtn");
+        Assert.True(Shows(26) && Shows(27));
+        Assert.Equal((1, 1), (Has(63), U.PlaceLevel(25)));
     }
 
     [Fact]
@@ -265,12 +279,17 @@
         Assert.Equal((0, 1), (U.FriendState(5), Has(52)));
 
         // 47 shows while friend 5 is jailed and frees him free.
+        // While friend 5 is free, world map 2 does not list 47.
+        Do("click topMapBtn", "click Btn2");
+        Assert.False(Shows(47));
         U.FriendStateChange(5, 1);
-        // With friend 5 back at state 1, place 47 on world map 2 sets the state to 0 without any
-        // cost.
+        // With friend 5 back at state 1, reopening world map 2 lists 47, and it sets the state to
+        // 0 without any cost: the goods 52 is still held. Reopening the map then hides 47 again.
         Do("click topMapBtn", "click Btn2");
         Open(47);
-        Assert.Equal(0, U.FriendState(5));
+        Assert.Equal((0, 1), (U.FriendState(5), Has(52)));
+        Do("click topMapBtn", "click Btn2");
+        Assert.False(Shows(47));
 
         // Back on world map 0, place 33 refuses before story 91. At 91 one press sets friend 2's
         // state to 10.
@@ -321,6 +340,10 @@
         Assert.Equal((2, 0), (Has(51), Has(41)));
         Do(Sure);
         Assert.Equal((0, 1), (Has(51), Has(41)));
+        // With its last step done, 20 offers no quest button, so the flowers cannot be taken
+        // again.
+        Select(20);
+        Assert.Null(Game.Find("addBtn"));
 
         // Place 21's first step takes one 60 and gives an iron sword, goods 2. The second step
         // wants two 60 while one is held, so it refuses. After one more is added, Sure takes both,
@@ -336,6 +359,11 @@
         U.ChangeGoods(60, 1);
         Do(Sure);
         Assert.Equal((0, 2, 2), (Has(60), Has(2), U.PlaceLevel(21)));
+        // Both steps are done, so 21 offers no button either and a new goods 60 stays held.
+        U.ChangeGoods(60, 1);
+        Select(21);
+        Assert.Null(Game.Find("addBtn"));
+        Assert.Equal((1, 2), (Has(60), Has(2)));
     }
 
     [Fact]
@@ -387,6 +415,11 @@
         Assert.Equal(1, Has(61));
         Select(20);
         Do("click taskBtn");
+        Assert.Equal((6, 2), (Story, Has(61)));
+        // 20 likewise answers once: selecting it again offers no task button and the count of
+        // tokens stays at two.
+        Select(20);
+        Assert.Null(Game.Find("taskBtn"));
         Assert.Equal((6, 2), (Story, Has(61)));
 
         // At story 38, 8's task moves it to 39 and adds friend 51 at level 1.
@@ -408,4 +441,50 @@
         Assert.NotNull(Game.Find("TenYears(Clone)"));
         Assert.Equal(94, Story);
     }
+
+    [Fact]
+    public void StoryTasksOfferNoButtonOutsideTheirOwnStoryIndex()
+    {
+        // At story 7 the only task is the name at 12, so 15, 11, 8 and 20 offer no task button.
+        SetStory(7);
+        ToMap();
+        foreach (int id in new[] { 15, 11, 8, 20 })
+        {
+            Select(id);
+            Assert.Null(Game.Find("taskBtn"));
+        }
+        Assert.Equal(7, Story);
+
+        // At story 9 the task is at 11. 12 and 15, whose tasks belong to 7 and 8, offer nothing;
+        // 11 pays 100 copper and moves the story to 10, and selecting it again offers no second
+        // payment.
+        SetStory(9);
+        foreach (int id in new[] { 12, 15 })
+        {
+            Select(id);
+            Assert.Null(Game.Find("taskBtn"));
+        }
+        Select(11);
+        Do("click taskBtn");
+        Assert.Equal((10, 100), (Story, Pref("playermoney")));
+        Select(11);
+        Assert.Null(Game.Find("taskBtn"));
+        Assert.Equal((10, 100), (Story, Pref("playermoney")));
+
+        // Story 5 lies between 8's tasks at 3 and 6: neither 8 nor 20 offers a task, and no token
+        // 61 or goods 40 is given.
+        SetStory(5);
+        foreach (int id in new[] { 8, 20 })
+        {
+            Select(id);
+            Assert.Null(Game.Find("taskBtn"));
+        }
+        Assert.Equal((0, 0), (Has(61), Has(40)));
+
+        // One past 8's task at 38, 8 offers no task, so friend 51 is not added.
+        SetStory(39);
+        Select(8);
+        Assert.Null(Game.Find("taskBtn"));
+        Assert.Equal((39, 0), (Story, U.FriendLevel(51)));
+    }
 }
